When the player being watched on the PvP death panel dies, the panel just refreshes to show that player with zero HP. The viewer is left looking at a dead player until they press forward or back. The panel should move on to the next living player by itself, because spectating is the whole point of this screen. This should be on by default but possible to switch off per panel.

Today `OnPlayerUpdate` is the handler for both `BattleEvent.Player_Dead` and `BattleEvent.Player_Injure`. It ignores every player except the watched `viewObj`, and for that player it only calls `UpdateInfo(data)`. That call redraws HP, armour and the team card. When the watched player is killed, the death event arrives and the panel redraws the same player with an empty HP bar. Nothing moves the view. The only ways off that player are the forward and back buttons, which go through `View`. In a team fight the viewer keeps landing on corpses and has to click each time.

The navigation logic already does what is needed. `View(true)` asks `FindAlive(true)`, which starts one step past `viewObj`, skips anyone who is not `Alive`, and checks the watched player itself last. If it finds someone, `View` sends `GameUIFacade.onViewPlayer` and calls `UpdateInfo`. If nobody qualifies, it leaves the view unchanged. So the cleanest fix is to call `View(true)` from `OnPlayerUpdate` once the watched player is no longer alive. I would rather reuse that path than write a second search or switch `viewObj` directly, because the server view request and the praise-button state then stay consistent with manual navigation. I still call `UpdateInfo` first, so that if no one is left alive the panel at least shows the final state of the dead player.

One case needs care. `CountDownDead` opens the panel on `DataPool.HeroData`, and the hero is dead at that point. A late death event for the hero would otherwise jump the view away from the hero's own data, which the panel means to show first. So I skip the jump when `DataPool.IsHero(data.roleid)`. That helper is already used in this class. I also make the behaviour a public inspector field, `autoFollowAlive`, defaulting to true, so a panel variant can keep the old behaviour without code changes. `BattleDeath` only calls `Reborn`, `View` and `CountDownDead`, and none of those change.

Example: navigable players A, B, C, D, the viewer is watching B at index 1, and B dies. Today the panel shows B with HP 0 and stays there. With the change, `FindAlive(true)` starts at index 2, finds C alive, and the panel switches to C. If B was the last one alive, `FindAlive` visits all four, finds nobody, and returns null. The panel then stays on B showing HP 0, as it does today. An injury event that takes HP to zero probably already reports `Alive` as false. In that case the switch happens on the injury, and the following death event for B is ignored because `viewObj` is now C.

A test should pin down four things. Death of the watched non-hero moves the view to the next living player in forward order. Death of the hero leaves the hero in view. With nobody alive the view does not change. With `autoFollowAlive` off the old behaviour holds. It still has to be checked that `PlayerData.Alive` is already false when `Player_Dead` fires, which is probably the case.

@@ -29,6 +29,12 @@
     public UIButton praiseBtn;
     public UISprite seekerHider;
 
+    /// <summary>
+    /// When set, the panel moves on to the next living player as soon as the watched one dies,
+    /// unless the watched player is the hero.
+    /// </summary>
+    public bool autoFollowAlive = true;
+
 	EffectCharger rebornEffect;
 
     /// <summary>
@@ -282,6 +288,14 @@
             if (null != viewObj && viewObj == data)
             {
                 UpdateInfo(data);
+
+                // When the watched player falls, the view moves on to the next living player so
+                // the viewer is not left on a dead one. The hero's own data is kept, since the
+                // panel opens on it after the hero's death; with nobody alive the view stays.
+                if (autoFollowAlive && !data.Alive && !DataPool.IsHero(data.roleid))
+                {
+                    View(true);
+                }
             }
         }
     }
